The upload and download helpers for session files, Send_SessionInfoFile and Download_SessionInfoFile, each carry their own copy of the same connection-loss handling. Each repeats the list of error messages that count as a dropped connection. Each also writes the retried transfer twice: once on the still-open connection and once after reconnecting, with the same try/catch and logging in both places.

Any fix to the message list or to the retry has to be made four times and is easy to miss in one spot. Each method should state the list and the single retry once. The retry decision, the log lines and the return values must stay exactly as they are today.

When the first Put or Get throws, both transfer methods first decide whether the exception message is one of a fixed set of connection-loss texts. Send_SessionInfoFile spells out four comparisons inline. The first two compare ex.Message lower-cased and trimmed against "an existing connection was forcibly closed by the remote host" and "control connection unexpectedly closed". The last two compare the raw message, case and spaces included, against the socket send failure and the connection attempt timeout texts. Download_SessionInfoFile repeats those same four comparisons in the same order. In front of them it adds one more lower-cased, trimmed check for "an established connection was aborted by the software in your host machine".

When the message matches, each method can retry the transfer in one of two places. It retries once on the existing connection if ftpClnt.Connected still reports true after the disconnect attempt. Otherwise it retries once after ConnectHSFTP succeeds. Each retry is a full try/catch around the transfer: true on success, and on failure an "Excp(<method>()). Ex -- " line followed by method-specific detail lines, then false. So each method contains two identical blocks, and the two methods mirror each other except for Put versus Get and the detail text. The upload logs "Send_SessionInfoFile(). File : " plus the source file. The download logs "--> strRemoteFileName : " and "--> strLocalFileName : " lines. That is four copies of one retry and two copies of one message list.

I want to pull out two things. The first is a static predicate that holds the four shared connection-loss comparisons exactly as they are written now, with the same lower-casing, trimming and exact-case checks in the same order. The second is a single-retry routine that performs one Put or Get and, if it throws, logs under the caller's name with the caller's own detail lines. The caller name is passed without the parentheses, so the routine can rebuild both the "Excp(Send_SessionInfoFile()). Ex -- " prefix and the "Send_SessionInfoFile(). " prefix of each detail line character for character.

The detail lines are the only part that really differs between the methods, so I pass them as a params string array of suffixes. The upload passes one suffix, "File : " plus strSourceFile.ToString(). The download passes its two "--> ..." suffixes. The routine writes them one by one after the exception line, in the order given, with level 0 as before. That keeps the log output identical line for line.

The routine chooses between Put and Get with a bool rather than taking a delegate. Both calls are already made on ftpClnt with two string arguments in the same order as here (source, then target), so a bool keeps the call sites short. It also needs nothing beyond what the class already uses. Generalising the whole reconnect sequence into one routine would fold more code together. But the "disconnected", "reconnect" and "Re-try failed" messages differ slightly between the two methods, and the download has its extra PASV branch afterwards, so I keep the outer flow in each method and only share what is truly the same.

For the download condition, the aborted-connection check stays inline and comes first, followed by a call to the predicate. Short-circuit order is therefore unchanged: the aborted text is tested first, then the four shared texts in their original order. The predicate has no side effects, so evaluating it once instead of inline changes nothing observable.

I leave the older upload variant in this class alone in this pass. It is not part of what the task covers, and whether it should share the same message set needs its own look.

The comment in the upload method that explained which messages are compared case-insensitively now belongs on the predicate, so I move that wording there. In the method I keep a short note that recognition happens only through the predicate and that a reworded message still skips the retry. That sentence stays true. The comment about the post-disconnect check stays where it is, because the flow it describes is unchanged.

One edge is the eager evaluation of the detail strings. Before, "File : " + strSourceFile.ToString() was only built inside the catch. Now it is built at the call, before the retry. For a null strSourceFile this could only matter if the first Put had already failed with a connection-loss message, which a null path would not produce. The download detail strings use plain concatenation and cannot throw. The return values on every path are what they were: true after a successful retry, false after a failed one, and the same false results from the "Re-try failed" and non-matching branches, which I do not touch.

Take an upload whose first Put throws "  Control connection unexpectedly closed " and whose retried Put also throws "timeout". Today the message lower-cases and trims to "control connection unexpectedly closed", the retry runs, and the log gets "Excp(Send_SessionInfoFile()). Ex -- timeout" and "Send_SessionInfoFile(). File : <source>", with false returned. With the predicate and the shared routine, IsConnectionLost returns true for the same reason. RetryTransferOnce writes the same two lines, and the method returns false.

A download failing with "An established connection was aborted by the software in your host machine." (with the trailing period) matches neither today nor afterwards, because the trimmed text still ends in a period. It falls through to the PASV and "Operation in progress" branches, which are unchanged.

A test should pin down that each message in the shared set triggers the retry for both Put and Get, and that the aborted text triggers it only for Get. It should check that a case-changed socket message does not trigger it, since those two comparisons are exact-case. It should also confirm that a failed retry produces the same sequence of log lines under each method's name as before.

@@ -868,6 +868,46 @@
 			}
 		}
 		/// <summary>
+		/// True when the message is one of the recognised connection-loss texts. The first two are
+		/// compared case-insensitively and trimmed, the last two only by exact case.
+		/// </summary>
+		private static bool IsConnectionLost(Exception ex)
+		{
+			string sMessage = ex.Message.ToString();
+			return sMessage.ToLower().Trim() == "an existing connection was forcibly closed by the remote host" ||
+				sMessage.ToLower().Trim() == "control connection unexpectedly closed" ||
+					sMessage == "Send failed at the Socket Level.  The Socket may have been closed abruptly or timed out." ||
+						sMessage == "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond";
+		}
+		/// <summary>
+		/// Repeats one Put (upload) or Get (download) after a connection loss. A second failure is
+		/// logged under the caller's name, followed by the given detail lines, and gives false.
+		/// </summary>
+		private bool RetryTransferOnce(string sCaller, bool bUpload, string sSource, string sTarget, params string[] arrDetails)
+		{
+			try
+			{
+				if (bUpload)
+				{
+					ftpClnt.Put(sSource, sTarget);
+				}
+				else
+				{
+					ftpClnt.Get(sSource, sTarget);
+				}
+				return true;
+			}
+			catch (Exception ex2)
+			{
+				WriteLogFile("Excp(" + sCaller + "()). Ex -- " + ex2.Message.ToString(), 0);
+				foreach (string sDetail in arrDetails)
+				{
+					WriteLogFile(sCaller + "(). " + sDetail, 0);
+				}
+				return false;
+			}
+		}
+		/// <summary>
 		/// Uploads a file, with one retry after a recognised connection-loss error. Returns false
 		/// on every other failure.
 		/// </summary>
@@ -906,13 +946,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Connection loss is detected by exact message text. The first two messages are
-				// compared case-insensitively and trimmed, the last two only by exact case, so a
-				// reworded message skips the retry.
-				if (ex.Message.ToString().ToLower().Trim() == "an existing connection was forcibly closed by the remote host" ||
-					ex.Message.ToString().ToLower().Trim() == "control connection unexpectedly closed" ||
-						ex.Message.ToString() == "Send failed at the Socket Level.  The Socket may have been closed abruptly or timed out." ||
-							ex.Message.ToString() == "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond")
+				// Connection loss is recognised only by the exact message texts in IsConnectionLost,
+				// so a reworded message skips the retry.
+				if (IsConnectionLost(ex))
 				{
 					// After DisConnectFTP the connection is checked again. Only if it still
 					// reports connected is the put retried on it. Otherwise a fresh connection is
@@ -924,35 +960,14 @@
 					if (ftpClnt.Connected)
 					{
 						WriteLogFile("Send_SessionInfoFile(). --> ftpClnt.Connected = True", 0);
-						try
-						{
-							ftpClnt.Put(strSourceFile, strFileName);
-							return true;
-						}
-						catch (Exception ex2)
-						{
-							WriteLogFile("Excp(Send_SessionInfoFile()). Ex -- " + ex2.Message.ToString(), 0);
-							WriteLogFile("Send_SessionInfoFile(). File : " + strSourceFile.ToString(), 0);
-							return false;
-						}
-
+						return RetryTransferOnce("Send_SessionInfoFile", true, strSourceFile, strFileName, "File : " + strSourceFile.ToString());
 					}
 					WriteLogFile("Send_SessionInfoFile(). --> Ftp is disconnected.", 0);
 					WriteLogFile("Send_SessionInfoFile(). --> Trying to reconnect ftp.", 0);
                     if (ConnectHSFTP())
 					{
 						WriteLogFile("Send_SessionInfoFile(). --> Ftp is re-connected.", 0);
-						try
-						{
-							ftpClnt.Put(strSourceFile, strFileName);
-							return true;
-						}
-						catch (Exception ex2)
-						{
-							WriteLogFile("Excp(Send_SessionInfoFile()). Ex -- " + ex2.Message.ToString(), 0);
-							WriteLogFile("Send_SessionInfoFile(). File : " + strSourceFile.ToString(), 0);
-							return false;
-						}
+						return RetryTransferOnce("Send_SessionInfoFile", true, strSourceFile, strFileName, "File : " + strSourceFile.ToString());
 
 					}
 					else
@@ -1116,10 +1131,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex.Message.ToString().ToLower().Trim() == "an established connection was aborted by the software in your host machine" || ex.Message.ToString().ToLower().Trim() == "an existing connection was forcibly closed by the remote host" ||
-					ex.Message.ToString().ToLower().Trim() == "control connection unexpectedly closed" ||
-						ex.Message.ToString() == "Send failed at the Socket Level.  The Socket may have been closed abruptly or timed out." ||
-							ex.Message.ToString() == "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond")
+				if (ex.Message.ToString().ToLower().Trim() == "an established connection was aborted by the software in your host machine" || IsConnectionLost(ex))
 				{
 					if (ftpClnt.Connected)
 					{
@@ -1128,37 +1140,14 @@
 					if (ftpClnt.Connected)
 					{
 						WriteLogFile("Download_SessionInfoFile(). --> ftpClnt.Connected = True", 0);
-						try
-						{
-							ftpClnt.Get(strRemoteFileName, strLocalFileName);
-							return true;
-						}
-						catch (Exception ex2)
-						{
-							WriteLogFile("Excp(Download_SessionInfoFile()). Ex -- " + ex2.Message.ToString(), 0);
-							WriteLogFile("Download_SessionInfoFile(). --> strRemoteFileName : " + strRemoteFileName, 0);
-							WriteLogFile("Download_SessionInfoFile(). --> strLocalFileName : " + strLocalFileName, 0);
-							return false;
-						}
-
+						return RetryTransferOnce("Download_SessionInfoFile", false, strRemoteFileName, strLocalFileName, "--> strRemoteFileName : " + strRemoteFileName, "--> strLocalFileName : " + strLocalFileName);
 					}
 					WriteLogFile("Download_SessionInfoFile(). --> Ftp is disconnected.", 0);
 					WriteLogFile("Download_SessionInfoFile(). --> Trying to reconnect ftp.", 0);
                     if (ConnectHSFTP())
 					{
 						WriteLogFile("Download_SessionInfoFile(). --> Ftp is re-connected.", 0);
-						try
-						{
-							ftpClnt.Get(strRemoteFileName, strLocalFileName);
-							return true;
-						}
-						catch (Exception ex2)
-						{
-							WriteLogFile("Excp(Download_SessionInfoFile()). Ex -- " + ex2.Message.ToString(), 0);
-							WriteLogFile("Download_SessionInfoFile(). --> strRemoteFileName : " + strRemoteFileName, 0);
-							WriteLogFile("Download_SessionInfoFile(). --> strLocalFileName : " + strLocalFileName, 0);
-							return false;
-						}
+						return RetryTransferOnce("Download_SessionInfoFile", false, strRemoteFileName, strLocalFileName, "--> strRemoteFileName : " + strRemoteFileName, "--> strLocalFileName : " + strLocalFileName);
 
 					}
 					else
